On the fourth tap the field's gimmick cycle stops only the gimic_on1 particles. The gimic_on2 particles lit by the first three taps keep playing through the reset. Both sets should clear on the finishing tap so each new cycle starts visually clean.

RunFieldGimic counts taps on the "FieldGimic1" object. Counts 0, 1 and 2 bump the counter and play child (counter − 1) of both gimic_on1 and gimic_on2, so the first three taps light children 0, 1 and 2 of each. Count 3 is the finishing tap. It moves the counter to 4, loops over the children of gimic_on1 only, calls Stop on each, plays the gim_2 sound, waits 2 seconds and sets the counter back to 0. The gimic_on2 children are never stopped. After a full cycle, all three of them are still running while gimic_on1 has gone quiet. On the next first tap, Play on gimic_on2's child 0 hits a system that is already playing, so the build-up from that side never shows. The existing comment states the asymmetry outright, so this is a gap in the cycle and not a hidden case.

The loop could simply be copied with "gimic_on2" swapped in. I would rather pull the stop-all-children loop into one small private helper that takes the dictionary key and reads the Transform once. Then call it for both keys. This keeps the finishing branch short, and any future particle group in the cycle is one more call. It stays private, so Nat2Field, which derives from this class, gains no new surface. It inherits the fixed behaviour through the unchanged RunFieldGimic.

Nothing else about the cycle changes. The counter still goes 3 → 4 before the wait, so taps during the 2 seconds still fall through. The sound, the wait and the reset to 0 stay as they are. The plain Stop() call is the same one used today. Both keys are added in BattleFieldBuild before the gimmick can run, so the dictionary lookup in the helper behaves like the existing "gimic_on1" lookup. A test should drive four taps and check that every child of both gimic_on1 and gimic_on2 reports not playing after the fourth tap.

Here are the concrete cases. Today, after taps one to three, gimic_on1 children 0–2 and gimic_on2 children 0–2 are playing. The fourth tap leaves gimic_on2 children 0–2 playing, and only gimic_on1's stop. With the change, the fourth tap stops all six, so a fifth tap after the 2-second reset starts child 0 of both groups from rest.

@@ -152,12 +152,10 @@
                         // wait below do nothing until it resets to 0.
                         _gimicCntDictionary[obj.tag] += 1;
 
-                        // Only gimic_on1's children are stopped; gimic_on2's are left playing.
-                        for (int cnt = 0; cnt < _fieldParticleSystemDictionary["gimic_on1"].transform.childCount; cnt++)
-                        {
-                            _fieldParticleSystemDictionary["gimic_on1"].transform.GetChild(cnt).GetComponent<ParticleSystem>().Stop();
-
-                        }
+                        // Both gimic_on1 and gimic_on2 children are stopped so the next cycle
+                        // starts from a clear field.
+                        StopGimicChildren("gimic_on1");
+                        StopGimicChildren("gimic_on2");
                         GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_gim_2", _str3DFieldNo), "se_field_" + _str3DFieldNo);
                         yield return new WaitForSeconds(2.0f);
                         _gimicCntDictionary[obj.tag] = 0;
@@ -166,6 +164,16 @@
                 break;
         }
         yield return new WaitForSeconds(0);
+    }
+
+    //ギミックパーティクルの子を全て停止
+    private void StopGimicChildren(string key)
+    {
+        Transform parent = _fieldParticleSystemDictionary[key].transform;
+        for (int cnt = 0; cnt < parent.childCount; cnt++)
+        {
+            parent.GetChild(cnt).GetComponent<ParticleSystem>().Stop();
+        }
     }
 
     //フィールドの揺れ リアクション
